When a pod prints in many small bursts, a terminal's reader gets every burst as its own chunk, even when several are already waiting. Output that is waiting together should arrive together, in order, within a sensible size and without added delay, so busy terminals cost fewer messages.

ReadAsync walks the channel with ReadAllAsync and yields each queued array exactly as it was queued. Nothing looks at whether more output is already there. A program that draws its screen in tiny writes therefore makes the consumer take one iteration per piece, and whatever sits above probably turns each of those into a message of its own to the browser. The chunk boundaries mean nothing to a terminal, which only cares about the bytes and their order.

I want to join chunks on the reading side, at the moment one is taken. Joining them where they are received would mean holding output back in the hope of more, and a keystroke's echo must not wait. On the reading side I can take only what is already queued: if TryPeek finds nothing, the chunk goes out at once, as the same array. A timer that collects output for a few milliseconds would join more, but it would add the very delay I want to avoid.

The joined size needs a bound, and TheBuffer, 16384 bytes, is a natural one, since a receive never reads more than that and so no single chunk should exceed it. Peeking before taking matters here: a chunk that would not fit stays queued and starts the next round. Peek followed by TryRead is safe as long as there is one reader, which I believe the channel is already set up for. The signature of ReadAsync stays, so callers still enumerate byte arrays; only the boundaries move, and the comment on TheBuffer should mention its second role.

With chunks of 1, 1 and 5 bytes waiting, the reader gets three arrays today and one array of 7 bytes afterwards. With 10000 and 8000 bytes waiting, the sum of 18000 is over the limit, so both still come separately. A test should pin down those two cases, a sum of exactly 16384 being joined, the byte order, and a lone chunk arriving without waiting for a second.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Each receive reads at most this many bytes, so one message may arrive in several pieces.
+    /// Chunks that wait together are joined up to the same size when they are read.
     /// </summary>
     internal const int TheBuffer = 16384;
 
@@ -288,8 +289,27 @@
 
     public async IAsyncEnumerable<byte[]> ReadAsync([EnumeratorCancellation] CancellationToken cancellationToken) {
         await foreach (var each in _read.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false)) {
-            yield return each;
-        }
+            yield return JoinWaiting(each);
+        }
+    }
+
+    // Joins a chunk with those already waiting behind it, up to
+    // TheBuffer bytes. Never waits for more output to arrive.
+    private byte[] JoinWaiting(byte[] first) {
+        if (!_read.Reader.TryPeek(out var next) || first.Length + next.Length > TheBuffer) {
+            return first;
+        }
+
+        using var joined = new MemoryStream();
+        joined.Write(first);
+
+        // A chunk that no longer fits stays queued for the next read.
+        while (_read.Reader.TryPeek(out next) && joined.Length + next.Length <= TheBuffer) {
+            _read.Reader.TryRead(out _);
+            joined.Write(next);
+        }
+
+        return joined.ToArray();
     }
 
     // Sends the terminal's size on the resize channel.
